ExtendedData1 on a vector scale range can only be read or assigned as one whole markup string. Code that cares about a single element inside it has to parse the string itself, and a careless assignment wipes out whatever else is stored there. Let callers read and set one top-level element by name while the rest of the fragment is kept. The whole-string property must keep working as it does.

ExtendedData1 is exposed as a plain string. The setter stores whatever it is given and raises OnPropertyChanged, and loading fills it from node.InnerXml. So the value is really a run of sibling elements, but the class offers nothing finer than the complete text. Take a range holding `<A>1</A><B>2</B>`. Someone who wants B to become 3 and assigns `<B>3</B>` silently loses A. Doing it properly means building a document, finding B, replacing its content and serialising everything back, and each caller has to work that out alone.

I want that work to live next to the string it concerns. GetExtendedData1Element returns the inner markup of the first top-level element with the given name, and SetExtendedData1Element replaces that content or appends a new element at the end. With the same starting value, asking for A gives `1`, asking for C gives null, and setting B to `3` leaves `<A>1</A><B>3</B>`. Starting from the empty string, setting A to `1` gives `<A>1</A>`.

The alternative would be to hold the fragment as a parsed node and derive the string from it. That would change what the existing property hands back, because parsing and serialising can normalise text, and it would make a malformed assignment fail at a different moment. Keeping the string as the only state and parsing on demand avoids both. A private helper, LoadExtendedData1, wraps the fragment in a temporary root element so both methods share the same parsing. It turns PreserveWhitespace on, since otherwise indentation between elements would vanish whenever one of them is set. The set method finishes by assigning the ExtendedData1 property and not the field, so listeners get the same notification as for a whole-string assignment.

A few edges matter. Values are markup, not text, so an ampersand has to arrive escaped and comes back escaped; the comments say so. If the new content is not well formed, setting InnerXml on the child throws an XmlException before the property is assigned, so the old fragment survives. An existing fragment that is itself malformed makes both methods throw, which is reasonable because the fragment is required to be well-formed content anyway. When a name occurs twice, only the first occurrence is read or replaced. Siblings keep their order and content, though their spelling may be normalised: `<A x='1'/>` comes back with double quotes after another element is set. I am leaving removal of a single element out; whole-string assignment still covers it.

Existing callers construct ranges with no arguments or from a node and add them to a collection, and neither path is touched. Tests should pin down the A and B example in both directions, the null for a missing name, appending to an empty fragment, one property notification per set, and the unchanged string after a malformed value is rejected.

@@ -100,6 +100,30 @@
         }
 
         /// <summary>
+        /// Returns the inner markup of the first top-level element with this name in ExtendedData1,
+        /// or null when there is none.
+        /// </summary>
+        public string GetExtendedData1Element(string name)
+        {
+            XmlElement child = LoadExtendedData1()[name];
+            return child == null ? null : child.InnerXml;
+        }
+
+        /// <summary>
+        /// Replaces the content of the first top-level element with this name, or appends a new
+        /// element. innerXml is markup, so it must be well-formed; the other elements are kept.
+        /// </summary>
+        public void SetExtendedData1Element(string name, string innerXml)
+        {
+            XmlElement root = LoadExtendedData1();
+            XmlElement child = root[name];
+            if (child == null)
+                child = (XmlElement)root.AppendChild(root.OwnerDocument.CreateElement(name, ""));
+            child.InnerXml = innerXml;
+            this.ExtendedData1 = root.InnerXml;
+        }
+
+        /// <summary>
         /// The fragment goes in through InnerXml, so it must be well-formed content; an empty
         /// string writes no element.
         /// </summary>
@@ -114,6 +138,17 @@
             }
         }
 
+        // Parses the fragment under a temporary root; changes to it do not reach ExtendedData1.
+        private XmlElement LoadExtendedData1()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            XmlElement root = doc.CreateElement("ExtendedData1", "");
+            doc.AppendChild(root);
+            root.InnerXml = _ExtendedData1;
+            return root;
+        }
+
         private void CreateExtendedData1(XmlNode node)
         {
             this.ExtendedData1 = node.InnerXml;
